The confirmed-person-name query exists twice in the faces inspector: once in the per-photo loop of `InspectItem` and once in `GetFacesFromMediaItem`. The two copies write their conditions in different orders, so any change to which faces count has to be made in both places and kept in step by hand. `InspectItem` also runs one query per photo, with no bound on the selection size. `Inspect2` keeps its own batching loop, which is hard to follow.

Both inspection paths should read names through one batched query. The names returned for each file must stay the same.

There are two copies of the same query. `GetFacesFromMediaItem` joins `Face` to `Person` and keeps faces that are confirmed, have `FKPerson != -1`, belong to one of the given files and have a non-empty person name. `InspectItem` loops over the photos inside one `LocalLibrary.Invoke`. For each photo it runs a query with the same joins and filters, listed in a different order and matched on a single `photo.FileKey`. The meaning is identical, but nothing keeps the two in line. If the rule for which faces count ever changes, the Faces field in the info panel and the per-item callback can drift apart without anyone noticing.

The batching is also split unevenly. `Inspect2` cuts the keys into batches of 200 with a `while` loop over deferred `Take`/`Skip` chains. That loop needs a comment to explain that a short batch sets `keys` to null and that an exact multiple ends on an empty `Skip`. It also declares a local `personNames` that shadows the field. `InspectItem` has no batching at all: 250 selected photos mean 250 separate queries.

My plan is one private static helper that owns both the query and the batching. It walks the key list in slices of 200 with a plain index loop. Each slice gets one `Invoke`, and the helper returns pairs of file key and person name. The database projection is an anonymous type holding `FKFile` and `PersonName`. I convert it to `KeyValuePair<long, string>` only after `ToList()`, so the LINQ provider never has to translate a constructor call. The helper keeps the filters that `GetFacesFromMediaItem` has today: confirmed state, `FKPerson != -1`, key containment, and the join with a non-empty name check.

`GetFacesFromMediaItem` becomes a thin projection of that result onto the names. Its name and its static non-public status must stay as they are, because a test looks the method up by reflection with `BindingFlags.Static | BindingFlags.NonPublic`. The returned object is still a `List<string>`. For 1 to 200 keys it issues a single query with the same filters it uses today, now also projecting the file key. For more keys it now batches internally, and the result is the same names concatenated batch by batch.

With batching inside the helper, the loop in `Inspect2` reduces to a single `AddRange` on the field. The shadowing local and its explanatory comment go away. The old loop skipped `AddRange` when the batch was empty, but adding an empty list is a no-op, so nothing changes there. The partition is also unchanged. 450 keys still become batches of 200, 200 and 50. 400 keys become 200 and 200, and the old code reached the same result by hitting the empty `Skip`. The counting and grouping that follow only see the accumulated field, so "Name (3)" still comes out for a name found three times.

In `InspectItem` the distinct file keys of the photos go through the helper once, and the pairs become an `ILookup<long, string>`. Looking up a key with no faces yields an empty sequence, so `func` is still called once per photo, even when that photo's list is empty. That behaviour has a comment I keep. Duplicate file keys across photo items are fine as well: each item looks up the same group and gets the same names it used to get from its own query. Take three photos, where the first has two confirmed faces of one named person and the others have none. Today that costs three queries and calls `func` with two names, then an empty list, then an empty list. With the new code it costs one query, and `func` receives exactly the same three lists.

I considered simply calling `GetFacesFromMediaItem` once per photo from `InspectItem`. That would remove the duplicated query text. It would keep one query per photo, though, and would nest one `Invoke` inside another if left in the current block. The grouped lookup avoids both problems. I also considered moving the `func` calls out of the library `Invoke` entirely. Callers probably depend on `func` running in that context, since it has always run there. So I keep the loop over photos inside a `LocalLibrary.Invoke` at `DispatcherPriority.Normal`. The only thing that moves is the reading, which now happens just before that block. `Invoke` is synchronous, so every `func` call still happens before `true` is returned, and the comment that says so stays accurate.

Two edge cases need checking. An empty key list never enters the index loop and returns an empty list. Previously the query ran with an empty `Contains` and also returned nothing, so the result is the same. Within one file, names keep the order the query returns them in, because a lookup preserves insertion order inside each group. The earlier checks in `InspectItem` stay untouched: the null/empty guard, the licence check and the local-file test on the first photo all run before any reading, exactly as now.

Tests should cover `GetFacesFromMediaItem` with more than 200 keys and confirm it returns the same multiset of names as a single query would. They should check that exactly 200 keys behave the same as 199. They should confirm that unconfirmed faces, faces with `FKPerson` of -1 and persons with empty names are still excluded. For `InspectItem`, a test should confirm that `func` gets one call per photo with the right names, including empty lists and two items that share a file key.

@@ -155,22 +155,8 @@
                 return false;
             }
 
-            // Keys go in batches of 200, which bounds the key list in each query. 450 keys give
-            // 200, 200 and 50; the short batch sets keys to null. 400 keys leave an empty Skip,
-            // which also ends the loop.
-            IEnumerable<long> keys = fileKeys.ToList();
-            while (!keys.IsNullOrEmpty())
-            {
-                var batchKeys = keys.Take(200);
-                keys = batchKeys.Count() == 200 ? keys.Skip(200) : null;
-
-                // This local shadows the field, so the field is reached through this.
-                var personNames = GetFacesFromMediaItem(batchKeys).ToList();
-                if (!personNames.IsNullOrEmpty())
-                {
-                    this.personNames.AddRange(personNames);
-                }
-            }
+            // The names are read in batches of 200 keys, which bounds the key list in each query.
+            this.personNames.AddRange(GetFacesFromMediaItem(fileKeys));
 
             // The count is of confirmed faces, not files. A name found three times shows as "Name
             // (3)".
@@ -233,22 +219,20 @@
                 return false;
             }
 
-            // Invoke runs synchronously, so func has been called for every photo before true is
-            // returned.
+            // The names of all photos are read together in batches and grouped by file key.
+            var namesByFile = GetConfirmedPersonNames(
+                photoItems.Select(photo => photo.FileKey).Distinct())
+                .ToLookup(pair => pair.Key, pair => pair.Value);
+
+            // func runs inside the library's Invoke. Invoke runs synchronously, so func has been
+            // called for every photo before true is returned.
             MediaLibraries.LocalLibrary.Invoke(mediaLibrary =>
             {
-                var entities = mediaLibrary.Entities;
                 foreach (var photo in photoItems)
                 {
-                    var personNames = (from face in entities.Face
-                                       where photo.FileKey == face.FKFile && face.FKPerson != -1
-                                       join person in entities.Person on face.FKPerson equals person.PKPerson
-                                       where face.StateInternal == (int)FaceState.Confirmed && !string.IsNullOrEmpty(person.PersonName)
-                                       select person.PersonName)
-                                       .ToList();
-
-                    // Called once for each photo, even when its list is empty.
-                    func(photo, personNames);
+                    // Called once for each photo, even when its list is empty; a key missing from
+                    // the lookup gives an empty list.
+                    func(photo, namesByFile[photo.FileKey].ToList());
                 }
             }, System.Windows.Threading.DispatcherPriority.Normal);
             return true;
@@ -257,18 +241,40 @@
 		private static IList<string> GetFacesFromMediaItem(
 			IEnumerable<long> fileKeys)
 		{
-			return MediaLibraries.LocalLibrary.Invoke(mediaLibrary =>
-			{
-				var entities = mediaLibrary.Entities;
-				var personNames = (from face in entities.Face
-                                    where face.StateInternal == (int)FaceState.Confirmed &&
-						            face.FKPerson != -1 && fileKeys.Contains(face.FKFile)
-								   join person in entities.Person on face.FKPerson equals person.PKPerson
-                                   where !string.IsNullOrEmpty(person.PersonName)
-                                    select person.PersonName).ToList();
-
-				return (IList<string>)personNames;
-			}, System.Windows.Threading.DispatcherPriority.Normal);
+			return GetConfirmedPersonNames(fileKeys).Select(pair => pair.Value).ToList();
+		}
+
+		/// <summary>
+		/// Reads the names of confirmed faces of named persons, each paired with the key of the
+		/// file holding the face. Keys go in batches of 200, which bounds the key list in each query.
+		/// </summary>
+		private static List<KeyValuePair<long, string>> GetConfirmedPersonNames(
+			IEnumerable<long> fileKeys)
+		{
+			var result = new List<KeyValuePair<long, string>>();
+			var allKeys = fileKeys.ToList();
+			for (var start = 0; start < allKeys.Count; start += 200)
+			{
+				var batchKeys = allKeys.Skip(start).Take(200).ToList();
+				var batch = MediaLibraries.LocalLibrary.Invoke(mediaLibrary =>
+				{
+					var entities = mediaLibrary.Entities;
+					var pairs = (from face in entities.Face
+								 where face.StateInternal == (int)FaceState.Confirmed &&
+									   face.FKPerson != -1 && batchKeys.Contains(face.FKFile)
+								 join person in entities.Person on face.FKPerson equals person.PKPerson
+								 where !string.IsNullOrEmpty(person.PersonName)
+								 select new { face.FKFile, person.PersonName }).ToList();
+
+					return pairs
+						.Select(pair => new KeyValuePair<long, string>(pair.FKFile, pair.PersonName))
+						.ToList();
+				}, System.Windows.Threading.DispatcherPriority.Normal);
+
+				result.AddRange(batch);
+			}
+
+			return result;
 		}
 
 		public static bool IsAvailableFile(long fileKey)
